The personal tool editor mishandles unsaved edits on most ways out. Cancelling drops them without a word, completing the process goes ahead even when the save just requested has failed, and closing after a delete runs the normal save on the tool that was just deleted.

When launched in its own overlay, cancelling with unsaved edits should offer to save them, and a failed save should keep the editor open. A failed save should also stop completion. A deleted tool must never be saved again or reported as saved, and neither command should remain available for it. Changes in whether the editor can finish should be announced to listeners.

The editor has several ways out: finishing, cancelling, deleting, and completing a process with edits pending. Only finishing treats pending edits sensibly. The state behind all of them is CanFinish, an auto-property that the handler on the edited tool sets to true and a successful SaveChanges sets back to false. So CanFinish currently means two things at once: that there are unsaved edits, and that the overlay may finish. Most of the trouble comes from treating those as the same.

Cancelling is the plainest gap. CancelRequest returns true unconditionally, with a remark that there is no validation. If someone changes a field and then cancels, CanFinish is true at that moment, but nothing looks at it and the edits go. The completion path already considers the same situation worth a question, built from UnsavedChangesWarning and SavePrompt, so both the texts and the habit of asking exist. Cancel simply never uses them.

Delete has the opposite fault. After the updater sends the tool with the true flag, the code invokes FinishedCallback, which the overlay launch wires to the overlay's FinishCommand. FinishRequest is nothing but a call to SaveChanges, so if the overlay asks its content before closing, as the interface suggests, the tool just deleted goes back to the service as an ordinary update. At best that is a wasted call; at worst it fails or brings the tool back. What the service does with it I would still have to check, but the editor should not ask.

Completion has a smaller hole with a worse effect. When the user agrees to save first, SaveChanges is called and its bool result is thrown away; CompleteProcess_Execute follows on the next line whatever happened. SaveChanges returns false when the update or the saved callback throws, so a failed save still leads into completion. Completion probably swaps in a fresh copy of the tool, and the edits the user just asked to keep would vanish with the old one.

I want to separate the two meanings. A private HasUnsavedChanges takes over what the change handler and SaveChanges record today. A second field, mClosingWithoutSave, says that the editor is done with its tool and that finishing must not save. CanFinish becomes a computed value, true when either holds. FinishRequest looks at the second one first, returns true straight away if it is set, and otherwise saves exactly as now.

CanFinish has to be true while closing without a save. After a delete with no edits pending, the unsaved state is false, and if FinishCommand respects CanFinish the overlay could refuse to close. Since the overlay is closed through its finish route, the content should say that finishing is allowed. Both properties feeding CanFinish raise a notification for it when they change, which the auto-property never does. A view bound to it gets the right state without polling.

Closing through the overlay's cancel route would read more naturally for a discard, but the only command this file already uses on the overlay is FinishCommand, and delete already depends on it. Building on that route with a flag that suppresses the save means one mechanism serves both delete and a declined save. I prefer it to relying on a member of the overlay whose behaviour I would have to establish first.

CancelRequest must answer at once with a bool, while the question is answered later through a callback. So it launches the dialog and returns false, which presumably keeps the overlay open just as a false result from FinishRequest does after a failed save. On a yes, SaveChanges runs, and only a true result closes the editor. On a no, it closes directly. Either way the closing goes through CloseWithoutSaving, so a yes saves once and the finish that follows does not save a second time.

This only works when there is something to close the editor with. If FinishedCallback is null, returning false from cancel would leave the user with a question whose answer cannot close anything. In that case cancel keeps returning true immediately, as it does today. The admin client and the device mediator both load the editor and call LaunchInOverlay, so they get the question. The drop-off screen constructs its own editor for a new tool; whether it sets the callback is worth a look, but an editor without one behaves as before on cancel.

Take an editor launched in its overlay with one changed field. Under the present lines, CanFinish is true, CancelRequest returns true, and no question appears. Under the new lines, HasUnsavedChanges is true, CancelRequest returns false, and the prompt opens. Answer yes with a working service and the unsaved state becomes false, the closing flag becomes true, and FinishRequest returns true without calling SaveChanges. Answer yes with a service that throws and SaveChanges returns false, the editor stays open, and the edits are still marked unsaved. With no changed field, CancelRequest returns true in both versions.

Now take a delete that succeeds on an unedited tool in that same overlay. Today CanFinish is false when FinishedCallback fires, and a FinishRequest after it sends the tool again with the false flag and hands the result to mSavedCallback. Afterwards, CanFinish is true, FinishRequest returns true at once, and neither the second update nor the callback happens. Losing that callback is intended: a caller told that a tool was saved right after it was deleted would be misled. If the delete itself throws, CloseWithoutSaving is never reached, so the tool stays editable.

An editor that deletes its tool without a FinishedCallback stays on screen. From then on it should not offer completion or another delete for a tool that no longer exists, so both command checks also look at the closing flag. The flag is never reset, which is right for a deleted tool and slightly strict for a discarded one: relaunching the same instance after a discard would not save. The two callers that launch the overlay load a fresh editor immediately beforehand, so that does not arise for them, and I would rather state it in the field's comment than add a reset that could revive a deleted tool.

For completion I keep the flow and its texts. A no still shows the cancelled message, and without pending edits completion still runs at once. The one difference is that completion waits for SaveChanges to return true. I do not add a second message for the failure, because SaveChanges runs inside the error handler with its own condition location, which probably shows the error already. The prompt text moves into one shared property so cancel and completion cannot drift apart.

Tests should pin down cancel without edits, cancel with edits for each answer, and cancel with edits when the save throws, checking both the returned value and the number of updates sent. A delete should produce exactly one update, no saved callback and a finish that succeeds. A failed save before completion should leave the service's completion operation uncalled. One more case should cover an editor with no FinishedCallback, where cancel still returns true with edits pending, and another should check that a CanFinish notification is raised on the first edit but not repeated on the second.

@@ -2,10 +2,12 @@
  * Builds the editor for one personal tool, shown as the content of a standard overlay.
  * LoadDataFromService fetches the tool and any in-process record from the service, decides whether
  * the current employee may edit it, loads status types if none were passed, and then builds the
- * editor. Any property change on the tool sets CanFinish; FinishRequest then saves the tool
- * through PersonalToolGuiUpdater and hands the saved copy to the optional callback. The
- * complete-process and delete commands ask for confirmation first. FinishedCallback is set only by
- * LaunchInOverlay, so a delete closes the overlay only when the editor was launched that way.
+ * editor. Any property change on the tool marks it as having unsaved changes, which sets
+ * CanFinish; FinishRequest then saves the tool through PersonalToolGuiUpdater and hands the saved
+ * copy to the optional callback. The complete-process and delete commands ask for confirmation
+ * first. Cancelling with unsaved changes offers to save them, and a delete closes the editor
+ * without saving the deleted tool again. Within this file FinishedCallback is set only by
+ * LaunchInOverlay; without it, cancel asks nothing and a delete leaves the overlay open.
  */
 using Common;
 using GuiShared;
@@ -39,6 +41,13 @@
         private WcfPersonalTool mPersonalTool;
         private WcfToolInProcess mToolInProcess;
         private bool mIsInProcess;
+        private bool mHasUnsavedChanges;
+        /// <summary>
+        /// True once the tool was deleted, or once a cancel has been settled by saving or
+        /// discarding the changes. It is never reset: from then on FinishRequest only lets the
+        /// overlay close, and this editor saves nothing more.
+        /// </summary>
+        private bool mClosingWithoutSave;
         private readonly Action<WcfPersonalTool> mSavedCallback;
 
         public bool CreatingTool { get; }
@@ -56,7 +65,7 @@
                     RemovePropertyChangeHandler(mPersonalTool);
                 mPersonalTool = value;
                 if (mPersonalTool != null)
-                { AddPropertyChangeHandler(mPersonalTool, () => CanFinish = true); }
+                { AddPropertyChangeHandler(mPersonalTool, () => HasUnsavedChanges = true); }
                 OnPropertyChanged("PersonalTool");
                 OnPropertyChanged("StatusesDisplayString");
             }
@@ -103,6 +112,31 @@
         /// Fixed at construction, and it gates both the complete and delete commands.
         /// </summary>
         public bool CanEditInfo { get; }
+
+        /// <summary>
+        /// Set to true by any property change on the tool and back to false after a successful
+        /// save. CanFinish depends on it, so a change here is announced for CanFinish.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return mHasUnsavedChanges; }
+            set
+            {
+                if (mHasUnsavedChanges != value)
+                {
+                    mHasUnsavedChanges = value;
+                    OnPropertyChanged("CanFinish");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The question asked wherever unsaved changes would otherwise be lost; yes means save.
+        /// </summary>
+        private static string UnsavedChangesPrompt
+        {
+            get { return LocalizedText.GUIStrings.UnsavedChangesWarning + " " + LocalizedText.GUIStrings.SavePrompt; }
+        }
 
         #region "Public Static Factory Methods"
         /// <summary>
@@ -207,13 +241,22 @@
 
         #region "IStandardOverlayContent Implementation"
         /// <summary>
-        /// Set to true by any property change on the tool and back to false after a successful
-        /// save.
-        /// </summary>
-        public bool CanFinish { get; private set; }
-
+        /// True while there are unsaved changes to save, and also once the editor is closing
+        /// without a save, because the overlay is then closed through its FinishCommand.
+        /// </summary>
+        public bool CanFinish
+        {
+            get { return mClosingWithoutSave || HasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Saves the tool, unless the editor is closing without a save; in that case there is
+        /// nothing left to send and the overlay may close at once.
+        /// </summary>
         public bool FinishRequest()
         {
+            if (mClosingWithoutSave) { return true; }
+
             return SaveChanges();
         }
 
@@ -222,10 +265,44 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Lets the overlay close at once when nothing would be lost. With unsaved changes it
+        /// refuses for now and asks whether to save them; the answer then closes the overlay.
+        /// </summary>
         public bool CancelRequest()
         {
-            //no validation here
-            return true;
+            // Without a FinishedCallback the answer could not close the overlay, so nothing is
+            // asked in that case.
+            if (!HasUnsavedChanges || mClosingWithoutSave || FinishedCallback == null) { return true; }
+
+            new DialogOverlayVM(UnsavedChangesPrompt, mInfo, mInfo.ErrorHandlerFactory.Get<bool>(answer =>
+            {
+                HandleCancelAnswer(answer);
+            }, ConditionLocations.PersonalTools_SaveChangesExecute_UpdateGetSucceeded)).Launch();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yes saves the changes and then closes, no closes and discards them.
+        /// </summary>
+        private void HandleCancelAnswer(bool saveFirst)
+        {
+            // A failed save keeps the editor open with the changes still in it.
+            if (saveFirst && !SaveChanges()) { return; }
+
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// Closes the overlay, if FinishedCallback is set, without FinishRequest saving the tool.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            // The flag has to be set first, because FinishedCallback leads back to FinishRequest.
+            mClosingWithoutSave = true;
+            OnPropertyChanged("CanFinish");
+            FinishedCallback?.Invoke();
         }
 
         /// <summary>
@@ -243,7 +320,7 @@
 
                 mSavedCallback?.Invoke(updater.Update.First());
                 success = true;
-                CanFinish = false;
+                HasUnsavedChanges = false;
             }, ConditionLocations.PersonalTools_SaveChangesExecute_UpdateGetSucceeded);
 
             return success;
@@ -257,7 +334,8 @@
 
         private bool CanCompleteProcessCommandExecute()
         {
-            return CanEditInfo;
+            // A deleted tool has no process left to complete.
+            return CanEditInfo && !mClosingWithoutSave;
         }
 
         private void CompleteProcessCommandExecute()
@@ -272,18 +350,20 @@
 
         /// <summary>
         /// If there are unsaved edits, the user chooses: yes saves and then completes, no cancels
-        /// the whole completion. With no unsaved edits, completion runs at once.
+        /// the whole completion. A failed save also stops the completion. With no unsaved edits,
+        /// completion runs at once.
         /// </summary>
         private void CheckForUnsavedChangesBeforeComplete()
         {
-            if (CanFinish)
-            {
-                new DialogOverlayVM(LocalizedText.GUIStrings.UnsavedChangesWarning + " " + LocalizedText.GUIStrings.SavePrompt, mInfo, mInfo.ErrorHandlerFactory.Get<bool>(answer =>
+            if (HasUnsavedChanges)
+            {
+                new DialogOverlayVM(UnsavedChangesPrompt, mInfo, mInfo.ErrorHandlerFactory.Get<bool>(answer =>
                 {
                     if (answer)
                     {
-                        SaveChanges();
-                        CompleteProcess_Execute();
+                        // Completing replaces the tool with a fresh copy, which would drop edits
+                        // that could not be saved.
+                        if (SaveChanges()) { CompleteProcess_Execute(); }
                     }
                     else
                     {
@@ -321,8 +401,8 @@
         private bool CanDeleteToolCommandExecute()
         {
             // Delete needs edit rights, a tool that is not in process, and a tool that already
-            // exists on the service.
-            return CanEditInfo && !IsInProcess && !CreatingTool;
+            // exists on the service and was not just deleted here.
+            return CanEditInfo && !IsInProcess && !CreatingTool && !mClosingWithoutSave;
         }
 
         private void DeleteToolCommandExecute()
@@ -333,11 +413,11 @@
                 {
                     mInfo.ErrorHandlerFactory.Invoke(() =>
                     {
-                        // The true flag sends the tool as a delete. FinishedCallback then closes
-                        // the overlay, but only if LaunchInOverlay set it.
+                        // The true flag sends the tool as a delete. The editor then closes without
+                        // a save, which would send the deleted tool to the service again.
                         var updater = new PersonalToolGuiUpdater(new List<WcfPersonalTool>() { PersonalTool }, true);
                         updater.SendUpdateToService(mInfo);
-                        FinishedCallback?.Invoke();
+                        CloseWithoutSaving();
                     }, ConditionLocations.Permission_ShowHidePersonalToolVAR_Execute_WarningAnswered);
                 }
             }, ConditionLocations.Permission_ShowHidePersonalToolVAR_Execute_WarningAnswered)).Launch();
@@ -347,8 +427,9 @@
         #region "Overlay"
         public System.Action FinishedCallback { get; set; }
         /// <summary>
-        /// FinishedCallback is assigned after Launch, so once the overlay is open a delete can
-        /// close it through its FinishCommand.
+        /// FinishedCallback is assigned after Launch, so once the overlay is open a delete or an
+        /// answered cancel question can close it through its FinishCommand. Both set
+        /// mClosingWithoutSave first, so that closing this way does not save the tool.
         /// </summary>
         public void LaunchInOverlay()
         {
